While the component root is being built, each set-up step takes its inputs from the root's own properties, and those are still null until the matching step has run. The present order is right, but anyone who moves a step or adds one too early gets a clean build and an app that hands a null sub-component to a framework manager at start-up. An ordering mistake of that kind should be caught when the app is compiled. The order of initialisation, the public properties and what they return must stay as they are.

The constructor builds five framework areas in a fixed sequence, and every step after the first depends on something an earlier step produced. The sequence is correct as written: essentials, then storage, then diagnostics, then the message bus, then connectivity. What concerns me is how the dependencies travel between the steps.

Each step stores its result in a field and the next one reads it back through the public property. Storage is initialised with EssentialsSubComponent, diagnostics with EssentialsSubComponent and StorageSubComponent, the message bus with DiagnosticsSubComponent. To the compiler these are ordinary property reads on an object that exists, and C# raises no objection to reading a class's field before the constructor has assigned it. The read just yields null.

So the only thing guarding the order is the comment above the constructor, which says that moving a step earlier would pass a still-null sub-component. It describes the trap accurately and does nothing to close it. I count that as a defect in the construction logic even though today's sequence never trips it, because this is the code that gets touched whenever a framework area is added or rearranged.

Take a concrete case. With the present order, storageManager.Initialise receives the sub-component that essentials has just built, and all is well. Now suppose the storage lines move above the one that builds the essentials sub-component. EssentialsSubComponent then evaluates to null, the code still compiles, and Initialise is called with null. Whether that fails at once or only when something is first resolved depends on the manager, which I would have to check. Probably at least one of them just keeps the reference and fails later, a long way from the cause.

The language already has the check I want, provided the intermediate results are local variables. A local can't be used before it is declared, nor read before it is definitely assigned. If the constructor keeps each component and sub-component in a local and passes those locals on, the same rearrangement makes CreateStorageComponent take essentialsSubComponent ahead of its declaration, and the build stops there. With the correct order, the call receives the same freshly built sub-component as now.

I give the locals the same names as the fields on purpose. A local's scope is the whole constructor block, so a bare essentialsSubComponent anywhere in the constructor means the local, even above its declaration. Under different names, a bare field name would still compile and still give null. The assignments at the end therefore need the this qualifier, which the property getters in this class probably use already, so it should not look foreign.

The manager calls move into one private static method per area. Locals alone would cover most of the problem, but the static methods add two things. Their parameter lists state what each area needs, so CreateDiagnosticsComponent visibly takes both the essentials and the storage sub-components. And being static, their bodies can't reach an instance property of the half-built root at all, so a later change inside one of them cannot bring back the null read.

One gap is left: someone could still write the property name EssentialsSubComponent directly in the constructor body and get null. Closing that as well would mean building everything in a static context and passing nine finished values to a second constructor, or wrapping them in a carrier type. That is a lot of machinery for a class whose job is to be a plain list of steps. I prefer to say in the constructor's comment that the properties must not be read there. The natural way to write a new step, copying its neighbour, is then the safe one.

I also considered checking each input for null at run time. That would turn a vague failure into a clear one, but still only once the app starts, and it would bring in exceptions that do not exist today. The mistake is entirely static, so the compiler is the right place to catch it.

The sequence of calls has to remain identical, since the managers may have effects I should not disturb. Each manager is still created immediately before its Initialise call, and each sub-component is still built straight after its component and before the next manager is created. Connectivity still comes last and still gets no sub-component. The locals are declared with the same interface types as the fields, so the builder calls and the Initialise arguments have the same static types as before.

The one thing that shifts is when the fields are filled. At present they are set one after another as the steps run; afterwards all nine are set together once everything has been built. None of these lines passes the root itself to a manager, so nothing outside can see it between steps. If a step throws, the exception leaves the constructor as it does now and the caller gets no root either way. The fields remain readonly, which is fine because they are still assigned only inside the constructor.

Two comments need attention. The one on the constructor would become false, since a misplaced step no longer quietly passes null; it should say that such a step does not compile, and warn against reading the properties there. The overview at the top describes the strict order and the read-only fields, and it should mention that the constructor works on locals, because that is now the reason the order can be trusted. The short remarks about what diagnostics and the message bus depend on remain true and stay put.

As for tests, the behaviour worth pinning is that constructing the root with an Application leaves all nine properties non-null. With that many assignments gathered at the end, a forgotten one is the most likely slip: the compiler accepts a readonly field that is never assigned with at most a warning, and the property would return null. Such a test probably has to run on a device or emulator, since it needs a real Application. The ordering guarantee itself can't be expressed as an ordinary unit test; swapping two steps by hand and watching the build refuse it is enough to confirm it.

@@ -2,8 +2,9 @@
  * Builds the app's dependency graph at start-up. Each framework area (essentials, storage,
  * diagnostics, message bus, connectivity) is created by its manager's Initialise, and for all but
  * connectivity a sub-component is then built from the component and handed to later managers. The
- * constructor fixes a strict order because each Initialise takes sub-components built before it;
- * the results are held in read-only fields behind getter-only properties.
+ * constructor fixes a strict order because each Initialise takes sub-components built before it.
+ * It works on local variables, so the compiler rejects a step placed ahead of what it needs; the
+ * results are then held in read-only fields behind getter-only properties.
  */
 using Android.App;
 using Bravavel.Mobile.Framework.Connectivity;
@@ -103,29 +104,65 @@
         /// <summary>
         /// Order matters: essentials has no dependencies and feeds storage, diagnostics and
         /// connectivity; storage must exist before diagnostics, and diagnostics before the message
-        /// bus. Moving a step earlier would pass a still-null sub-component.
+        /// bus. Every result is kept in a local variable and passed on from there, so a step moved
+        /// ahead of what it needs does not compile. Do not read the properties in here: they return
+        /// null until the fields are set at the end.
         /// </summary>
         public ComponentRoot(Application application)
         {
-            EssentialsManager essentialsManager = new EssentialsManager();
-            essentialsComponent = essentialsManager.Initialise(application);
+            IEssentialsComponent essentialsComponent = CreateEssentialsComponent(application);
             // Sub-components come from each component's builder and are what the next managers
             // receive.
-            essentialsSubComponent = EssentialsComponent.EssentialsSubComponent().Build();
+            IEssentialsSubComponent essentialsSubComponent = essentialsComponent.EssentialsSubComponent().Build();
+            IStorageComponent storageComponent = CreateStorageComponent(essentialsSubComponent);
+            IStorageSubComponent storageSubComponent = storageComponent.StorageSubComponent().Build();
+            // Diagnostics needs both the essentials and the storage sub-components.
+            IDiagnosticsComponent diagnosticsComponent = CreateDiagnosticsComponent(essentialsSubComponent, storageSubComponent);
+            IDiagnosticsSubComponent diagnosticsSubComponent = diagnosticsComponent.DiagnosticsSubComponent().Build();
+            // The message bus depends only on diagnostics.
+            IMessageBusComponent messageBusComponent = CreateMessageBusComponent(diagnosticsSubComponent);
+            IMessageBusSubComponent messageBusSubComponent = messageBusComponent.MessageBusSubComponent().Build();
+            // Connectivity is initialised last, and no sub-component is built for it.
+            IConnectivityComponent connectivityComponent = CreateConnectivityComponent(essentialsSubComponent);
+            // The fields are set only once everything has been built.
+            this.essentialsComponent = essentialsComponent;
+            this.essentialsSubComponent = essentialsSubComponent;
+            this.storageComponent = storageComponent;
+            this.storageSubComponent = storageSubComponent;
+            this.diagnosticsComponent = diagnosticsComponent;
+            this.diagnosticsSubComponent = diagnosticsSubComponent;
+            this.messageBusComponent = messageBusComponent;
+            this.messageBusSubComponent = messageBusSubComponent;
+            this.connectivityComponent = connectivityComponent;
+        }
+        // One method per framework area. Each takes exactly what its manager's Initialise needs, and
+        // is static so that it cannot read a property of the root while the root is being built.
+        private static IEssentialsComponent CreateEssentialsComponent(Application application)
+        {
+            EssentialsManager essentialsManager = new EssentialsManager();
+            return essentialsManager.Initialise(application);
+        }
+        private static IStorageComponent CreateStorageComponent(IEssentialsSubComponent essentialsSubComponent)
+        {
             StorageManager storageManager = new StorageManager();
-            storageComponent = storageManager.Initialise(EssentialsSubComponent);
-            storageSubComponent = StorageComponent.StorageSubComponent().Build();
+            return storageManager.Initialise(essentialsSubComponent);
+        }
+        private static IDiagnosticsComponent CreateDiagnosticsComponent(
+            IEssentialsSubComponent essentialsSubComponent,
+            IStorageSubComponent storageSubComponent)
+        {
             DiagnosticsManager diagnosticsManager = new DiagnosticsManager();
-            // Diagnostics needs both the essentials and the storage sub-components.
-            diagnosticsComponent = diagnosticsManager.Initialise(EssentialsSubComponent, StorageSubComponent);
-            diagnosticsSubComponent = DiagnosticsComponent.DiagnosticsSubComponent().Build();
+            return diagnosticsManager.Initialise(essentialsSubComponent, storageSubComponent);
+        }
+        private static IMessageBusComponent CreateMessageBusComponent(IDiagnosticsSubComponent diagnosticsSubComponent)
+        {
             MessageBusManager messageBusManager = new MessageBusManager();
-            // The message bus depends only on diagnostics.
-            messageBusComponent = messageBusManager.Initialise(DiagnosticsSubComponent);
-            messageBusSubComponent = MessageBusComponent.MessageBusSubComponent().Build();
+            return messageBusManager.Initialise(diagnosticsSubComponent);
+        }
+        private static IConnectivityComponent CreateConnectivityComponent(IEssentialsSubComponent essentialsSubComponent)
+        {
             ConnectivityManager connectivityManager = new ConnectivityManager();
-            // Connectivity is initialised last, and no sub-component is built for it.
-            connectivityComponent = connectivityManager.Initialise(EssentialsSubComponent);
+            return connectivityManager.Initialise(essentialsSubComponent);
         }
     }
 }
